The SHA-256 class can only digest messages made of whole bytes, although the algorithm is defined for messages of any bit length. A caller holding, say, 5 or 12 bits must round up to a full byte, which yields the digest of a different message.

Let callers hash a message that ends partway through a byte, both when feeding data in pieces and in one call over an array. Bits count from the high end of the byte, and unused bits must not matter. Impossible lengths are rejected. Digests of whole-byte messages stay as they are, and the leftover bits belong to one message only.

The limit sits in the padding. PadMessage closes every message by writing the constant 128 at the next free buffer position, which is a single 1 bit at the top of a fresh byte. That is right only when the message stops on a byte boundary. A message that stops earlier needs that 1 bit directly behind its last real bit, inside the same byte, and nothing in the present lines lets a caller say so.

The length is the other half. PadMessage writes highBitCount and lowBitCount into the last eight bytes of the block, and input reaches this class through the platform's HashAlgorithm methods, which take whole bytes. So the recorded length is always a multiple of 8. The field format already counts in bits, so it can carry a length such as 5 or 483 without any change; only the means of getting such a value there is missing.

A caller cannot work around this from outside. Take the five bits 01101, held in the byte 0x68. Fed as an ordinary byte, the block starts with 0x68 and then 0x80, and its final length byte is 8. That is a correct digest of an eight-bit message ending in three zeros, not of the five-bit one. Adding the marker by hand does not help either, because the class then appends its own marker and counts the extra bits.

I want to hold the leftover bits as state of their own: one byte with the bits aligned to the high end, and a count from 0 to 7. A count of 0 is the ordinary case. The padding then builds its marker byte as the stored bits combined with 128 shifted right by the count. For count 0 that is 0 combined with 128, so whole-byte messages get the same byte as today.

For the five-bit example the new lines store 0x68, compute 128 shifted by 5, which is 4, and write 0x6C at position 0. The rest up to the length is zero and the last byte of the block is 5. If the caller passes 0x6F with a count of 5, the mask drops the low three bits first and the result is identical. That masking matters: a stray bit below the marker would silently produce a digest of no valid message.

The bits go in through SetTrailingBits, which a caller can use alongside the normal block-by-block methods. I choose to store them and apply them only at padding time instead of pushing them into the buffer at once. Then the order of calls does not matter: the bits can be set before or after the whole bytes, and they always end the message. Pushing them in immediately would force a rule that no more input may follow and a check to enforce it.

Many callers simply have an array and a bit count, so I also want ComputeHashBits. It splits the count into whole bytes and a remainder, calls Initialize, sets the remainder if there is one, and hands the whole bytes to ComputeHash. With the bytes 0xAB 0xCD and 12 bits, one byte goes through as usual, 0xC0 is kept as the four leftover bits, the marker byte becomes 0xC8 and the length is 12. Since it starts with Initialize, it discards anything fed earlier, and its comment should say so.

The range checks need some care. SetTrailingBits accepts 0 to 7 and rejects 8, because eight bits are a whole byte and belong in the normal input. ComputeHashBits compares the bit count with the array length times 8 in long arithmetic, so a very large array does not overflow the check. When the remainder is 0 it must not read a leftover byte: for 16 bits of a two-byte array that index would be 2, past the end. An empty array with 0 bits passes and gives the digest of the empty message.

In the padding itself, the count is added to lowBitCount before the length bytes are written. I do not need carry handling there. Whole bytes leave a multiple of 8 in the low half, so its largest value is 0xFFFFFFF8, and at most 7 more still fits in 32 bits. A short comment should record that, since a reader will otherwise wonder why the high half is ignored.

PadMessage currently writes the marker in both branches, one for up to 55 pending bytes and one for more. With the marker now a computed value I prefer to write it once, ahead of the decision, and then ask whether the position has passed 56. With 55 pending bytes the position becomes 56 and the length follows in the same block, as before; with 56 it becomes 57 and the block is filled, processed and followed by a second. With 63 the marker fills the block and no zero is needed before processing.

Leftover bits never change which of those paths is taken, because they share the marker's byte. With 55 bytes and seven 1 bits the marker byte is 0xFF at position 55 and the length is 447, which just fits one block. With 60 bytes and the three bits 101, given as 0xA0, the marker byte is 0xB0 at position 60, a second block is used, and the length 483 appears as 0x01 and 0xE3 in the last two bytes.

The new state has to follow the life of the old. Initialize clears it, so bits set for one message cannot leak into the next; ComputeHash reinitializes the object after each digest, so that holds there too. HashFinal clears it together with the counters once the padding is done. After that point flags.First is set and the digest is only re-emitted, so SetTrailingBits throws InvalidOperationException there instead of accepting bits that would have no effect.

CopyStateTo must carry both values, or a clone taken after the bits are set would finish as a different message. Hash224Algorithm copies itself through that method and calls the base Initialize from its own, so it gets the feature without further work. ComputeHashBits calls the virtual Initialize, which means the derived class keeps its own starting words. PaddedRsa only tests whether a hash is a Hash256Algorithm, and that is unaffected.

Tests should pin the one-bit to seven-bit cases against published bit-oriented vectors, and check that the array call and the piecewise route agree. Whole-byte digests at 55, 56, 63 and 64 bytes deserve a comparison with the platform's own SHA-256, because the branch around 56 is reshaped. I would also cover ignored low bits, a clone taken with bits pending, a plain message hashed right after a partial one, and the rejected counts -1 and 8.

@@ -30,6 +30,17 @@
 
 		private uint lowBitCount;
 
+		/// <summary>
+		/// Bits that follow the last whole byte of the message. The first one is the highest bit,
+		/// and the unused low bits are 0.
+		/// </summary>
+		private byte trailingBits;
+
+		/// <summary>
+		/// Number of bits held in trailingBits, 0 to 7; 0 means the message ends on a whole byte.
+		/// </summary>
+		private int trailingBitCount;
+
 		protected uint[] State;
 
 		/// <summary>
@@ -48,6 +59,8 @@
 			this.lowBitCount = 0u;
 			this.flags.First = false;
 			this.flags.Second = false;
+			this.trailingBits = 0;
+			this.trailingBitCount = 0;
 			base.HashSizeValue = 256;
 			try
 			{
@@ -75,6 +88,8 @@
 			}
 			target.highBitCount = this.highBitCount;
 			target.lowBitCount = this.lowBitCount;
+			target.trailingBits = this.trailingBits;
+			target.trailingBitCount = this.trailingBitCount;
 			target.flags.First = this.flags.First;
 			target.flags.Second = this.flags.Second;
 		}
@@ -86,8 +101,56 @@
 			return (Hash256Algorithm)hashAlgorithm;
 		}
 
+		/// <summary>
+		/// Ends the current message with count more bits, 0 to 7, placed after all whole bytes.
+		/// They are taken from the high end of value; its other bits are ignored. Call this after
+		/// Initialize and before the digest is finished; whole bytes may still be fed afterwards.
+		/// A later call replaces the bits, and a count of 0 withdraws them.
+		/// </summary>
+		public void SetTrailingBits(byte value, int count)
+		{
+			if (count < 0 || count > 7)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (this.flags.First)
+			{
+				throw new InvalidOperationException("The digest is already finished.");
+			}
+			// 65280 is 0xFF00; shifted right by count, its low byte has just the top count bits set.
+			this.trailingBits = (byte)(value & (65280 >> count));
+			this.trailingBitCount = count;
+		}
+
+		/// <summary>
+		/// Computes the digest of the first bitCount bits of array, counting from the high end of
+		/// each byte. Starts with Initialize, so input fed earlier is discarded.
+		/// </summary>
+		public byte[] ComputeHashBits(byte[] array, int bitCount)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (bitCount < 0 || bitCount > array.Length * 8L)
+			{
+				throw new ArgumentOutOfRangeException("bitCount");
+			}
+			int wholeBytes = bitCount >> 3;
+			int rest = bitCount & 7;
+			this.Initialize();
+			// Without leftover bits, array need not have a byte at index wholeBytes.
+			if (rest > 0)
+			{
+				this.SetTrailingBits(array[wholeBytes], rest);
+			}
+			return this.ComputeHash(array, 0, wholeBytes);
+		}
+
 		public override void Initialize()
 		{
+			this.trailingBits = 0;
+			this.trailingBitCount = 0;
 			this.lowBitCount = 0u;
 			this.highBitCount = 0u;
 			this.bufferPosition = 0;
@@ -124,6 +187,8 @@
 				}
 				this.lowBitCount = 0u;
 				this.highBitCount = 0u;
+				this.trailingBits = 0;
+				this.trailingBitCount = 0;
 				this.flags.First = true;
 			}
 			// The output length follows HashSizeValue: 32 bytes here, taking all eight words, and
@@ -226,28 +291,24 @@
 
 		private void PadMessage()
 		{
+			// Whole bytes leave a multiple of 8 in lowBitCount, so adding up to 7 cannot carry.
+			this.lowBitCount += (uint)this.trailingBitCount;
+			// The marker bit comes right after the last message bit, so it shares a byte with any
+			// trailing bits; without them the byte is 128.
+			this.buffer[this.bufferPosition++] = (byte)(this.trailingBits | (128 >> this.trailingBitCount));
 			// With 55 bytes pending the marker lands at 55 and the length follows in one block.
 			// With 60 it lands at 60, and a second block is needed for the length.
-			if (this.bufferPosition <= 55)
-			{
-				this.buffer[this.bufferPosition++] = 128;
-				while (this.bufferPosition < 56)
-				{
-					this.buffer[this.bufferPosition++] = 0;
-				}
-			}
-			else
-			{
-				this.buffer[this.bufferPosition++] = 128;
+			if (this.bufferPosition > 56)
+			{
 				while (this.bufferPosition < 64)
 				{
 					this.buffer[this.bufferPosition++] = 0;
 				}
 				this.ProcessBlock();
-				while (this.bufferPosition < 56)
-				{
-					this.buffer[this.bufferPosition++] = 0;
-				}
+			}
+			while (this.bufferPosition < 56)
+			{
+				this.buffer[this.bufferPosition++] = 0;
 			}
 			this.buffer[56] = (byte)(this.highBitCount >> 24);
 			this.buffer[57] = (byte)(this.highBitCount >> 16);
